A malformed custom-case response does lasting damage today. It overwrites the stored cache before anything is parsed, so a single bad entry replaces the last good response. The cases parsed before the failure are also left in the list. Later, when a download fails, the fallback re-reads that broken cache and fails the same way. Only a response that parses completely should replace the cache or add cases.

AnalyzeResponse starts by serialising the incoming dictionary into PlayerPrefs under CacheKey, and only then walks the "customCases" array. Inside the loop it indexes customCaseJSON["skins"] and customCaseJSON["receive"] directly and casts every element to a dictionary. Any missing key or unexpected element type therefore throws part way through. By that point the cache already holds the bad response, and every case that came before the bad entry has been appended to customCases. responseError exists to rebuild from the last stored response. With the cache already poisoned it deserialises the same broken JSON, writes it back, and throws at the same entry again. One bad download thus disables the fallback for good, until a later response parses cleanly.

The fix is to make the method all-or-nothing. I collect the parsed cases in a local list while the loop runs. Once the loop has finished, I write the cache and append the local list to customCases in one step. I keep the append rather than switching to a clear-and-replace. The field's documentation says each call adds its cases after any already held, and callers look cases up by id and by index in that list, so I don't want to change that contract here. I also leave the exception as it is. It still propagates to the caller exactly as before, so AppManager's flow does not change. Catching the error here would hide malformed data and is not what this change is about. The only difference is that a failed parse no longer leaves anything behind.

Three comments become false and need updating. The file header says the response is stored "before parsing". The comment about a missing "skins" or "receive" key says the parse ends "after the cache was already written". The comment above the final append says filtered cases "reach the list" directly, and now they reach the local list first. The comment in responseError, that AnalyzeResponse writes the cache back under the same key, stays true, because a successful re-parse still stores it.

Take an example where the cache holds a good response with case "A". A new response arrives with cases "B" and "C", and "C" lacks "receive". Today the cache becomes the B/C response, "B" is appended, and an exception is thrown. A later responseError re-parses B/C, appends "B" a second time, and throws again. With the change, the exception still surfaces, but the cache still holds the A response and customCases is untouched. A later responseError then yields "A". A well-formed response behaves the same as before. Cases that are dropped because they expired, target another platform, or need a newer version still skip silently without throwing. The cache still ends up holding the full response, and the surviving cases are appended in the same order. A response with an empty "customCases" array still overwrites the cache and adds nothing.

A test should feed in a valid response, then one with a missing "receive" key. It should assert that the second call throws, that getCustomCases still returns only the first response's cases, and that the stored cache string still equals the first response.

@@ -1,7 +1,7 @@
 /*
  * Holds the custom cases parsed from a JSON response, reached through a scene instance that is
- * located on first use. AnalyzeResponse stores the raw response in PlayerPrefs before parsing, so
- * responseError can rebuild the cases from the last stored response when a download fails. Each
+ * located on first use. AnalyzeResponse stores the raw response in PlayerPrefs only after it parses
+ * fully, so responseError can rebuild the cases from the last good response when a download fails. Each
  * entry becomes a CustomCase with its skins and receive options, unless it has expired, targets
  * other platforms or needs a newer app version. The lookup methods then serve the opening tab and
  * the rewarded-ad flow.
@@ -33,8 +33,9 @@
     }
 
     public void AnalyzeResponse(Dictionary<string, object> json) {
-        // Save response as a new cache
-        PlayerPrefs.SetString(CacheKey, Json.Serialize(json));
+        // Cases are collected here first, so a response that fails to parse part way through
+        // neither replaces the cache nor leaves part of its cases in the list.
+        List<CustomCase> parsedCases = new List<CustomCase>();
         // Parse all obtained data
         List<object> cases = (List<object>)json["customCases"];
         // Each entry must be a Dictionary<string, object>; any other element type makes the
@@ -96,7 +97,7 @@
 
             List<Skin> skins = new List<Skin>();
             // A missing "skins" or "receive" key makes the dictionary indexer throw, ending the
-            // parse after the cache was already written.
+            // parse before the cache is written or any case of this response is listed.
             List<object> weapons = (List<object>)customCaseJSON["skins"];
             foreach (Dictionary<string, object> skinJSON in weapons) {
                 string weaponName = JsonHelper.fetchString(skinJSON, "weapon");
@@ -132,9 +133,13 @@
                 }
                 cs.AddReceiveOption(type, package, text, buttonText, url, appName, virtualCost, delay, amount, price, notification, descriptionIcon, buttonIcon, verifyURL, useLimit);
             }
-            // Only cases that passed every filter above reach the list.
-            customCases.Add(cs);
-        }
+            // Only cases that passed every filter above are collected.
+            parsedCases.Add(cs);
+        }
+        // Every entry parsed, so the response is safe to keep as the new cache and its cases
+        // join the list after any already held.
+        PlayerPrefs.SetString(CacheKey, Json.Serialize(json));
+        customCases.AddRange(parsedCases);
     }
 
     public void responseError() {
